On the retail cashier settings list, deleting a setting is refused with a message when its branch still has unprocessed retail drafts, but editing the same setting opens straight away and says nothing about them. An operator can therefore change the settings of a branch with pending drafts without knowing it.

Please make editing tell the user, by branch name, that such drafts exist and ask whether to continue. Declining should leave everything as it was. Branches without drafts should go directly to the edit page as now, and delete should keep its present behaviour and wording.

Delete and edit treat pending drafts differently. In the delete handler, a true IsUsed leads to a message that names the branch from bctypeid_bcfullname and says the setting cannot be deleted for now; only the else branch goes on to the delete confirmation. OnEditClick has nothing comparable. It takes the selected row, stops on null, sets Oper to edit and calls ShowEditAction in the same breath, so the operator gets no hint that the branch has open drafts.

That matters because the setting belongs to a branch, and drafts of that branch are probably finished under whatever setting applies at the time. Whether a given change harms a draft depends on what is changed, and the list page has no way of judging that. What it can do is put the fact in front of the person before the edit page opens.

Copying the delete rule and refusing the edit outright would be the shortest route, but I think it is too strict. A wrong setting may be exactly what has to be corrected while drafts are waiting, and a hard stop would leave the operator stuck. A question fits better: MessageBox.Confirm with a result callback is already how this page asks before deleting, so edit can use the same dialog. The check itself goes through Service.IsUsedByDraft with the row's bctypeid.

Take a row whose bctypeid_bcfullname is 一号店 and whose branch has a draft. Today edit sets Oper and opens the page at once. With the new code the user first reads 一号店存在尚未处理的零售单草稿，确定要继续修改该设置吗？ and the page opens only if the answer is yes. For a row 二号店 without drafts, IsUsed is false and OpenForEdit runs directly, so the user sees the edit page with no extra question, only after a service round trip.

Both messages begin with the same statement about the branch, so I keep that sentence in one helper, FormatDraftMessage, and let each caller supply the ending. For delete the ending is 目前不能删除该设置！, which gives 一号店存在尚未处理的零售单草稿，目前不能删除该设置！, character for character what the present format string produces. The branch name goes in as a format argument, so braces in a name do no harm.

The place where Oper is set needs care. Params is the selected row's data, and it may well be the live row rather than a copy. If I set Oper before asking, a user who declines would leave a marked row behind. So the assignment moves into OpenForEdit together with the ShowEditAction call, and it happens only when the edit really goes ahead. The row is captured at the click, so selecting another row while the service answers does not change which setting opens.

Some consequences follow from the check. Edit now reads bctypeid from the row, and bctypeid_bcfullname when drafts exist; delete already relies on the branch name in its message, so I expect both to be filled, but a row lacking them would now fail on edit. Opening also becomes asynchronous, so a second click before the answer arrives could start a second check. I considered a busy flag, but if a failed call never reaches the callback, the flag would lock editing for good; how failures are reported still has to be checked. The Edit button and a double-click on a grid row both go through OnEditClick, so both get the question without any change to their wiring.

A test should pin four cases: no drafts opens the edit page with Oper equal to edit and no dialog; drafts plus yes does the same after the question; drafts plus no opens nothing and leaves Oper unset on the row; and deleting a branch with drafts still shows the old text in full. With no row selected, the null return still comes before the service call, so no check should be sent. The comment at the top of the class also gains a sentence on how the two actions treat drafts.

@@ -4,6 +4,8 @@
  * modal edit page. Every change ends in RefreshGrid, which reads the current filter values from
  * the form and passes them to the grid pager. New and edit open the same edit action and differ
  * only in their params: an empty HashObject for new, and the selected row with Oper set to edit.
+ * Delete and edit both ask the service first whether a draft uses the branch: delete stops there,
+ * while edit lets the user decide whether to continue.
  */
 using System;
 using System.Windows.Browser;
@@ -75,7 +77,7 @@
             {
                 if (IsUsed)
                 {
-                    MessageBox.Show(String.Format("{0}存在尚未处理的零售单草稿，目前不能删除该设置！", Params["bctypeid_bcfullname"].ToString()));
+                    MessageBox.Show(FormatDraftMessage(Params, "目前不能删除该设置！"));
                 }else{
                     MessageBox.Confirm("确定要删除选中的零售收银设置吗？", result =>
                     {
@@ -93,11 +95,36 @@
             });
         }
 
+        /// <summary>
+        /// The edit page opens directly when no draft uses the selected branch; otherwise the user
+        /// is told about the drafts and the page opens only after a confirmation.
+        /// </summary>
         internal void OnEditClick(object sender, EventArgs e)
         {
 
             IHashObject Params = CheckSelectRowData();
             if (Params == null) return;
+            //验证是否存在未审核的草稿，存在时由用户决定是否继续修改
+            Service.IsUsedByDraft(Params["bctypeid"].ToString(), (IsUsed) =>
+            {
+                if (!IsUsed)
+                {
+                    OpenForEdit(Params);
+                    return;
+                }
+                MessageBox.Confirm(FormatDraftMessage(Params, "确定要继续修改该设置吗？"), result =>
+                {
+                    if (result) OpenForEdit(Params);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Oper is set here and not before the draft check, so a declined edit leaves the selected
+        /// row unmarked.
+        /// </summary>
+        private void OpenForEdit(IHashObject Params)
+        {
             // The new path leaves Oper unset, so only this key marks the params as an existing
             // record.
             Params["Oper"] = "edit";
@@ -120,6 +147,15 @@
             IHashObject Params = Form.Grid.SelectedRowData;
             if (!UIUtils.CheckAlert(Params == null || Params.Count == 0, "请选择表格记录后继续！")) return Params;
             return null;
+        }
+
+        /// <summary>
+        /// Says that the row's branch still has unprocessed drafts, followed by what that means for
+        /// the action at hand.
+        /// </summary>
+        private string FormatDraftMessage(IHashObject Params, string consequence)
+        {
+            return String.Format("{0}存在尚未处理的零售单草稿，{1}", Params["bctypeid_bcfullname"].ToString(), consequence);
         }
 
         /// <summary>
